On 64-bit processes, the predefined registry root keys that we hand to the native registry setters are zero-extended rather than sign-extended as Windows defines them. The native side then receives a handle that is not a valid root key. Both root key values should match the native definitions on 32-bit and 64-bit alike.

Right now `HKEY_LOCAL_MACHINE` and `HKEY_CURRENT_USER` are built with `new UIntPtr(0x80000002)` and `new UIntPtr(0x80000001)`. The literal is a `uint`, so the `UIntPtr(uint)` constructor runs. On a 32-bit process that gives exactly 0x80000002. On a 64-bit process it gives 0x0000000080000002. Windows defines the predefined keys as a `LONG` cast to a pointer, so the 64-bit value is really 0xFFFFFFFF80000002. The summary above `HKEY_CURRENT_USER` even calls them "sign-extended pointer values", but the code does not produce that. Native calls like `ainet_SetRegistryKey` and `ainet_SetUserRegistryKey` therefore probably get a handle the registry API does not treat as a root key on x64.

I want to keep the `UIntPtr` type and the field names, because these fields are meant to be passed into the `UIntPtr hBaseKey` parameters. Switching to `IntPtr` would break those signatures.

I can't use a single `new UIntPtr(0xFFFFFFFF80000002UL)` either. The `ulong` constructor throws `OverflowException` on 32-bit when the value exceeds `uint.MaxValue`, so the static initializer would fail there. Instead I add a small private helper that takes the 32-bit key value. On 64-bit, where `IntPtr.Size == 8`, it sign-extends through `int` and `long` inside `unchecked`. Otherwise it uses the `uint` constructor as today. Static fields are initialised in textual order, but calling a static method from an initializer is fine because the helper reads no other fields.

Examples: for 0x80000002 on x64, the current field is 0x80000002 and the new one is 0xFFFFFFFF80000002. For 0x80000001 on x86, both old and new give 0x80000001, so 32-bit behaviour is unchanged.

The summary comment stays true but should say the sign extension is done explicitly. A test should check that `HKEY_LOCAL_MACHINE.ToUInt64()` equals 0xFFFFFFFF80000002 when `IntPtr.Size` is 8 and 0x80000002 when it is 4. It should check the same pair for `HKEY_CURRENT_USER`.

@@ -50,12 +50,13 @@
 	    };
 
 	    // Internet serivce mini register key
-	    public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002);
+	    public static UIntPtr HKEY_LOCAL_MACHINE = PredefinedKey(0x80000002);
 	    /// <summary>
 	    /// Predefined root key handles as sign-extended pointer values; UIntPtr keeps them unsigned
-	    /// so the high bit is not misread on 32-bit processes.
-	    /// </summary>
-	    public static UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001);
+	    /// so the high bit is not misread on 32-bit processes, and PredefinedKey sign-extends them
+	    /// explicitly on 64-bit processes.
+	    /// </summary>
+	    public static UIntPtr HKEY_CURRENT_USER = PredefinedKey(0x80000001);
 
 	    // Internet options
 	    public const int AINET_OP_USE_SETTINGS_DIALOG = (1 << 0);
@@ -491,5 +492,18 @@
 	    [DllImport(DllName, ExactSpelling = true)]
 	    public static extern int ainet_OpenWebTargetInBrowser2([MarshalAs(UnmanagedType.LPWStr)] string sTarget, [MarshalAs(UnmanagedType.LPWStr)]  string sAdditionalParams);
 
+	    /// <summary>
+	    /// Builds a predefined root key handle the way the native headers do: a 32-bit LONG
+	    /// sign-extended to pointer size, so the upper half is all ones on 64-bit processes.
+	    /// </summary>
+	    /// <param name="nKey">32-bit predefined key value</param>
+	    /// <returns>pointer-sized root key handle</returns>
+	    private static UIntPtr PredefinedKey(uint nKey)
+	    {
+	        if (IntPtr.Size == 8)
+	            return new UIntPtr(unchecked((ulong)(long)(int)nKey));
+	        return new UIntPtr(nKey);
+	    }
+
 	}
 }
